Cancelling the group dialog always fetches the whole group list from the service again, even when the user was only adding a group or child group. The discarded row was never in the tree, so the round trip and the full replacement of the tree's rows gain nothing. Backing out of an add should be immediate: the previously selected group becomes current again and no request is sent, provided that group is still in the loaded list. Cancelling changes to an existing group must still reload. Changes made elsewhere will therefore no longer appear after cancelling an add.

The cancel handler has a single behaviour today. Whatever the dialog was opened for, oncmdCancelUserGroup calls Agent.UserGroupGetAll and then hides the window. Its own comment gives the reason: a fresh list replaces every row object, including the one the dialog changed, so the tree goes back to stored values. That holds when an existing group was being changed. It does not hold for the two add commands, which build a new dbmlUserGroup that the comment in oncmdAddUserGroup describes as not yet in objdbmlUserGroup. Nothing in the tree needs undoing there, yet the user pays for a request covering every group and for the tree being filled again.

There is one thing an add does disturb: objdbmlUserGroupRow is overwritten with the new row, so the earlier selection is lost. If I only dropped the request, the view model would be left holding a discarded row with id 0, and whatever acts on the current group next would use it. So I remember the selection just before it is overwritten and put it back on cancel. That costs one reference and one search of a list already in memory, against a service call.

Take a selected group with id 7, parent 3 and level 2. Adding a child gives a row with parent 7, id 0 and level 3. On cancel the present lines send UserGroupGetAll, and the id 0 row stays current at least until something else changes the selection, probably the tree once the reply arrives. With the new lines the same cancel finds the id 7 object in objdbmlUserGroup, makes it current and sends nothing. If group 7 is opened for changes and renamed before cancelling, the current row is not the one the add commands created, so the reload goes out as before.

I considered testing UserGroupId for 0 to recognise an add, since save uses that id to choose insert. I prefer comparing object references. An id of 0 says nothing about whether the object sits in the tree, and if a stored group ever carries that id, cancelling a change to it would leave the altered values showing. The reference answers the question that matters: is the current row the very object an add command made?

The remembered row also has to be checked against the current list. A reload already under way may finish while the dialog is open, and then the old object no longer belongs to the tree. Contains returns false in that case and the handler falls back to the full fetch. The same fallback covers an add started with nothing selected, because the remembered row is null, and an add started from a leftover unsaved row. A list that has not loaded yet also goes down the reload path, which is why the null test on objdbmlUserGroup comes first.

Both add commands fill the new row in the same way, differing only in parent and level, and both now need to record the selection. I put that in StartNewUserGroup so the two cannot drift apart. It assigns the property before filling in the fields, in the same order as now, and the level calculation stays with each command. UserGroupDetail still receives the view model through its constructor, so the dialog needs no change.

The cost is that cancelling an add no longer doubles as a refresh. Groups altered by someone else, or local values left over from a save that failed, stay as they are until the next real reload. I accept that, because refreshing was a side effect of discarding a row. How the view binds objdbmlUserGroupRow still has to be checked, to confirm that restoring it puts the tree's focus where the user left it.

Tests should pin down that cancelling either kind of add sends no group request and restores the same selected object, and that cancelling a change to an existing group sends exactly one. Two more cases deserve cover: the list being replaced while the add dialog is open, and an add with no selection. Both must still reload.

@@ -63,6 +63,12 @@
         private dbmlUserGroup _objdbmlUserGroupRow;
         private dbmlUser _objdbmlUserRow;
         /// <summary>
+        /// Row created by the latest add command, and the selection it pushed aside; cancel uses
+        /// both to undo an add without reloading the groups.
+        /// </summary>
+        private dbmlUserGroup _objdbmlUserGroupRowNew;
+        private dbmlUserGroup _objdbmlUserGroupRowBeforeAdd;
+        /// <summary>
         /// Users linked to the selected group and office, shown in the link grid; replaced whole by
         /// the link fetch, insert and delete completions, and emptied when the focused group or the
         /// office changes.
@@ -303,14 +309,7 @@
                     intParentId = objdbmlUserGroupRow.ParentUserGroupId;
                     intlevelno = objdbmlUserGroupRow.LevelNo.Value;
                 }
-                // The dialog works on a new object that is not yet in objdbmlUserGroup;
-                // UserGroupId 0 is what later makes save pick insert instead of edit.
-                objdbmlUserGroupRow = new dbmlUserGroup();
-                objdbmlUserGroupRow.ParentUserGroupId = intParentId;
-                objdbmlUserGroupRow.UserGroupId = 0;
-                objdbmlUserGroupRow.LevelNo = intlevelno;
-                objdbmlUserGroupRow.SrNo = 0;
-                objdbmlUserGroupRow.TempSrNo = 0;
+                StartNewUserGroup(intParentId, intlevelno);
                 UserGroupDetail obj_UserGroupDetail = new UserGroupDetail(this);
                 obj_UserGroupDetail.ShowInTaskbar = false;
                 obj_UserGroupDetail.Owner = Application.Current.MainWindow;
@@ -339,12 +338,7 @@
                     iduserparent = objdbmlUserGroupRow.UserGroupId;
                     intlevelno = objdbmlUserGroupRow.LevelNo.Value;
                 }
-                objdbmlUserGroupRow = new dbmlUserGroup();
-                objdbmlUserGroupRow.ParentUserGroupId = iduserparent;
-                objdbmlUserGroupRow.UserGroupId = 0;
-                objdbmlUserGroupRow.LevelNo = intlevelno + 1;
-                objdbmlUserGroupRow.SrNo = 0;
-                objdbmlUserGroupRow.TempSrNo = 0;
+                StartNewUserGroup(iduserparent, intlevelno + 1);
                 UserGroupDetail obj_UserGroupDetail = new UserGroupDetail(this);
                 obj_UserGroupDetail.ShowInTaskbar = false;
                 obj_UserGroupDetail.Owner = Application.Current.MainWindow;
@@ -465,13 +459,37 @@
             }
             return blnAllowToSave;
         }
+        private void StartNewUserGroup(int intParentId, int intlevelno)
+        {
+            _objdbmlUserGroupRowBeforeAdd = objdbmlUserGroupRow;
+            // The dialog works on a new object that is not yet in objdbmlUserGroup;
+            // UserGroupId 0 is what later makes save pick insert instead of edit.
+            _objdbmlUserGroupRowNew = new dbmlUserGroup();
+            objdbmlUserGroupRow = _objdbmlUserGroupRowNew;
+            objdbmlUserGroupRow.ParentUserGroupId = intParentId;
+            objdbmlUserGroupRow.UserGroupId = 0;
+            objdbmlUserGroupRow.LevelNo = intlevelno;
+            objdbmlUserGroupRow.SrNo = 0;
+            objdbmlUserGroupRow.TempSrNo = 0;
+        }
         private void oncmdCancelUserGroup(object obj)
         {
             try
             {
-                // Fetching the whole group list again replaces every row object, including the one
-                // the dialog changed, so the tree shows stored values once the response arrives.
-                Agent.UserGroupGetAll(UserGroupGetAllCompleted);
+                // A cancelled add never touched the tree, so going back to the earlier selection
+                // is enough, as long as that row still belongs to the loaded list.
+                if (objdbmlUserGroup != null && objdbmlUserGroupRow == _objdbmlUserGroupRowNew
+                    && objdbmlUserGroup.Contains(_objdbmlUserGroupRowBeforeAdd))
+                {
+                    objdbmlUserGroupRow = _objdbmlUserGroupRowBeforeAdd;
+                }
+                else
+                {
+                    // Fetching the whole group list again replaces every row object, including the
+                    // one the dialog changed, so the tree shows stored values once the response
+                    // arrives.
+                    Agent.UserGroupGetAll(UserGroupGetAllCompleted);
+                }
                 UserGroupDetail obj_UserGroupDetail = (UserGroupDetail)obj;
                 obj_UserGroupDetail.Hide();
             }
